The start program takes a level name and a frame count, but several level names on one command line do not work as one would expect: only the last is played and the others are dropped without a word. Checking a handful of levels means a separate start for each.

Let one start play every level given, in order. A number before the first level should apply to each level without its own; a number after a level should apply to that level alone. With more than one level, print a line per level with its frames and scene. A quit ends the whole run. Starts with one level or none must behave as now.

The argument loop in `Main` holds one `level` and one `frames`. Every argument that `int.TryParse` rejects is assigned to `level`, and every one it accepts is assigned to `frames`, so a later argument overwrites an earlier one of the same sort. With the made-up names `Alpha` and `Beta`, the arguments `Alpha Beta 300` leave `level` as `Beta` and `frames` as 300. `Alpha` is never loaded and nothing in the output says so.

The part that plays has the same shape. It makes one choice between `Application.LoadLevel("Loader")` for the menu and `Loader.LoadScene(level)` for a level, then runs one loop of `EngineLoop.Step()`. The cause is therefore not just the overwriting: there is no notion of a sequence anywhere. I need a list of things to play, each with its own frame count, and a loop around the load and the stepping.

For the counts I could keep one number for the whole command line, which would be the smallest extension. But levels can differ in how long they need to show anything useful, and a shared number forces the longest on all of them. The position of the number carries enough meaning: before any level it is the general count, after a level it belongs to that level. No option syntax is needed, and the plain words-and-numbers style of the command line stays. The usage comment at the top says a number may stand anywhere among the arguments, which stops being precise enough, so it has to state the new rule.

The rule has to agree with today's results for a single level. `Alpha 300` gives 300 frames now; under the new rule the number follows the level and sets its count to 300. `300 Alpha` also gives 300 now, and then becomes the general count that `Alpha` takes when it is added. `300 Alpha 100` gives 100 in both cases, because the later number replaces the count on the level. A lone `300` still means the menu for 300 frames, and no arguments at all still mean the menu for 600.

With several levels the results do change, and that is the point. `300 Alpha Beta 100` plays only `Beta` for 100 frames now; afterwards it plays `Alpha` for 300 and `Beta` for 100. The less obvious case is `Alpha 300 Beta`: today `Beta` gets 300, while under the new rule the 300 belongs to `Alpha` and `Beta` falls back to 600. I accept that, since it follows directly from the number's position and the comment spells it out.

I put the parsing in its own public method, `ParseRuns`, instead of growing the loop inside `Main`. It depends on nothing but its arguments, so a test can check it without starting servers or an engine. The tests already use `Program.MapHosts` and `Program.OnSceneLoading` directly, so a public helper on this class fits, and both of those keep their signatures and behaviour. The menu becomes an entry whose `Level` is null, which lets the playing loop treat it as one more run and keep the existing choice between the two ways of loading.

Quitting needs care. The stepping loop already stops on `EngineLoop.QuitRequested`, but an outer loop without the same check would go on to load the next level after the game has asked to quit. So the outer condition tests it too. The line for each level prints its position, such as `1 of 3`, together with the frames actually stepped, so a run cut short can be read from the output along with the `, quit` in the closing message. I print that line only when there is more than one run, which keeps the output of a single run as it is. The closing message is left alone.

Each level is registered with `EngineLoop.Scenes.Add` just before it loads, as now. Naming a level twice registers it twice; giving `MainMenu` as the level already produces such a repeat today, because that name is in the fixed set too, so I do not add a check for it. What still has to be checked is that `Loader.LoadScene` works when called again after frames have run. The game itself probably does this when it moves between levels, but the start has only ever called it once, before the first frame.

Tests should pin `ParseRuns` first: no arguments, a lone number, a number on either side of one level, and `300 Alpha Beta 100` giving 300 and 100 in that order. `Alpha 300 Beta` giving 300 and 600 deserves its own case, as it is the easiest to get wrong.

@@ -2,9 +2,11 @@
 // server stand-in on loopback, loads the first scene ("Loader"), builds each scene's root objects when
 // the game loads it, and runs frames.
 //   dotnet run --project start                  the menu
-//   dotnet run --project start -- <level>       a level (a scene name)
-//   a number among the arguments is the frame count (default 600)
+//   dotnet run --project start -- <level>...    one or more levels (scene names), one after another
+//   a number before the first level is the frame count of each level without its own, or of the menu
+//   (default 600); a number after a level is the frame count of that level alone
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,16 +14,7 @@
 {
 	public static int Main(string[] args)
 	{
-		string level = null;
-		int frames = 600;
-		foreach (string arg in args)
-		{
-			int n;
-			if (int.TryParse(arg, out n))
-				frames = n;
-			else
-				level = arg;
-		}
+		List<LevelRun> runs = ParseRuns(args);
 
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_DIR")))
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Directory.GetCurrentDirectory(), "gamedata"));
@@ -40,23 +33,58 @@
 		EngineLoop.Scenes.AddRange(new string[] { "Loader", "MainMenu", "ExternalScene" });
 		EngineLoop.SceneLoading += OnSceneLoading;
 
-		if (level == null)
+		int played = 0;
+		while (played < runs.Count && !EngineLoop.QuitRequested)
 		{
-			Application.LoadLevel("Loader");
+			LevelRun run = runs[played++];
+			if (run.Level == null)
+			{
+				Application.LoadLevel("Loader");
+			}
+			else
+			{
+				EngineLoop.Scenes.Add(run.Level);
+				Loader.LoadScene(run.Level);
+			}
+
+			int done = 0;
+			for (; done < run.Frames && !EngineLoop.QuitRequested; done++)
+				EngineLoop.Step();
+			if (runs.Count > 1)
+				Console.WriteLine("[Start] " + played + " of " + runs.Count + ": " + run.Level + ", " + done + " frames, scene " + Application.loadedLevelName);
 		}
-		else
-		{
-			EngineLoop.Scenes.Add(level);
-			Loader.LoadScene(level);
-		}
-
-		for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
-			EngineLoop.Step();
 
 		Console.WriteLine("[Start] " + Time.frameCount + " frames, scene " + Application.loadedLevelName + (EngineLoop.QuitRequested ? ", quit" : string.Empty));
 		server.Dispose();
 		internet.Dispose();
 		return 0;
+	}
+
+	// One part of the run: a level (null for the menu) and its frame count.
+	public class LevelRun
+	{
+		public string Level;
+		public int Frames;
+	}
+
+	// The levels in the order given, each with its frame count; the menu alone when no level is given.
+	public static List<LevelRun> ParseRuns(string[] args)
+	{
+		List<LevelRun> runs = new List<LevelRun>();
+		int frames = 600;
+		foreach (string arg in args)
+		{
+			int n;
+			if (!int.TryParse(arg, out n))
+				runs.Add(new LevelRun { Level = arg, Frames = frames });
+			else if (runs.Count == 0)
+				frames = n;
+			else
+				runs[runs.Count - 1].Frames = n;
+		}
+		if (runs.Count == 0)
+			runs.Add(new LevelRun { Frames = frames });
+		return runs;
 	}
 
 	// The game's fixed server hosts are sent to the server stand-in on this machine's port.
